The blade trap's player search repeats the same charge sequence four times, once for each direction. Each copy sets the chase velocity, waits, sets the opposite retract velocity, waits again and then stops the trap. The copies differ only in the direction and in whether the horizontal or vertical wait is used. Because of this, tuning the charge means editing four places that can quietly drift apart, and a mismatched retract direction would be easy to miss. The charge-and-retract behaviour should be defined once and shared by all four directions. What the trap does in play must not change.

`LookForPlayer` casts a ray left, right, up and down in turn. When the first collider on a ray is tagged Player, it runs an identical sequence. It sets `occupied`, sets `rb.velocity` to the direction times `chaseSpeed`, and waits on `MoveBladeTrapHorizontally` or `MoveBladeTrapVertically`. It then sets the velocity to the opposite direction times `retractSpeed`, waits on the same helper again, zeroes the velocity and clears `occupied`. The only things that vary are the unit vector, its opposite, and which wait helper is used. Left and right use the horizontal wait; up and down use the vertical one.

The duplication is the weakness. The retract direction in each block is written out by hand as the opposite of the chase direction. Nothing ties the two together, so a typo in one copy would send the trap the wrong way on the way back. The comment explaining the 5-unit distances and the speed ratio sits only in the Left block, even though its speed ratio holds for all four.

I plan to pull the velocity-and-wait sequence into one coroutine that takes the chase direction. It derives the retract velocity as the negated direction and picks the wait helper from whether the direction has an x component. Each direction block then reduces to a single `yield return StartCoroutine(ChargeAndRetract(...))` between its existing `occupied = true` and `occupied = false` lines.

The code also suggests a bigger move: folding all four raycast blocks into a loop over an array of directions. That would remove more text, but it reshapes the whole coroutine at once. I prefer to share the part where the real risk lies, the paired chase and retract velocities. The four ray checks keep their fixed left, right, up, down order in plain sight, and that order matters because a later direction can fire after an earlier charge has finished.

I deliberately leave `occupied` in `LookForPlayer` instead of moving it into the new coroutine. If the child cleared the flag, the parent would only resume after that child finished. That adds one nesting level between the flag going false and the next ray check, and it opens a gap in which `Update` could start a second search while the first is still in progress. With the flag set and cleared by the caller, nothing changes for `Update`. The flag is still set synchronously before the first yield, and it is still cleared only after the velocity has been zeroed, now inside the child.

Two examples confirm the sequence is unchanged. When the player is on the left ray, the old code sets velocity (-6, 0), so `MoveBladeTrapHorizontally` takes the x < 0 branch and waits up to 5 units. It then sets (2, 0), and the rightward branch waits up to 5 units. The new coroutine receives `Vector2.left` and sets (-6, 0). Its retract velocity is `-Vector2.left * 2`, which is (2, 0), and `direction.x != 0` selects the horizontal helper both times, so the result is the same. When the player is on the up ray, the old code uses (0, 6), then (0, -2), with the vertical helper over 2.5 units. In the new code `Vector2.up` has x equal to 0, so it takes the vertical helper and the velocities are (0, 6) and (0, -2).

Edge cases: negating a direction can produce a -0 component, for example the y of `-Vector2.left`. Neither wait helper treats -0 differently from 0, because each checks only its own axis with strict comparisons, and `-Vector2.up` still has an x that compares equal to 0. The wait helpers themselves stay as they are. The Left block's comment about distances moves into the new coroutine's summary and is generalised to cover both axes, so it no longer describes only one copy.

A play-mode test should place the player on each of the four rays in turn and check three things. The trap moves toward the player at speed 6. It returns the opposite way at speed 2. It ends with zero velocity and `occupied` false. The test should also check that a player who has moved to a later direction after the first charge still triggers a second charge within the same search.

@@ -65,15 +65,7 @@
             {
                 occupied = true;
 
-                rb.velocity = Vector2.left * chaseSpeed;
-                // Charge and retract each cover up to 5 units, so at speeds of 6 and 2 the return
-                // takes about three times as long as the charge.
-                yield return StartCoroutine(MoveBladeTrapHorizontally());
-
-                rb.velocity = Vector2.right * retractSpeed;
-                yield return StartCoroutine(MoveBladeTrapHorizontally());
-
-                rb.velocity = Vector2.zero;
+                yield return StartCoroutine(ChargeAndRetract(Vector2.left));
 
                 occupied = false;
             }
@@ -89,13 +81,7 @@
             {
                 occupied = true;
 
-                rb.velocity = Vector2.right * chaseSpeed;
-                yield return StartCoroutine(MoveBladeTrapHorizontally());
-
-                rb.velocity = Vector2.left * retractSpeed;
-                yield return StartCoroutine(MoveBladeTrapHorizontally());
-
-                rb.velocity = Vector2.zero;
+                yield return StartCoroutine(ChargeAndRetract(Vector2.right));
 
                 occupied = false;
             }
@@ -108,13 +94,7 @@
             {
                 occupied = true;
 
-                rb.velocity = Vector2.up * chaseSpeed;
-                yield return StartCoroutine(MoveBladeTrapVertically());
-
-                rb.velocity = Vector2.down * retractSpeed;
-                yield return StartCoroutine(MoveBladeTrapVertically());
-
-                rb.velocity = Vector2.zero;
+                yield return StartCoroutine(ChargeAndRetract(Vector2.up));
 
                 occupied = false;
             }
@@ -127,17 +107,30 @@
             {
                 occupied = true;
 
-                rb.velocity = Vector2.down * chaseSpeed;
-                yield return StartCoroutine(MoveBladeTrapVertically());
-
-                rb.velocity = Vector2.up * retractSpeed;
-                yield return StartCoroutine(MoveBladeTrapVertically());
-
-                rb.velocity = Vector2.zero;
+                yield return StartCoroutine(ChargeAndRetract(Vector2.down));
 
                 occupied = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Charges along direction at chaseSpeed, then returns the opposite way at retractSpeed and
+    /// stops the trap. Left and right use the horizontal wait (up to 5 units each way), up and
+    /// down the vertical one (up to 2.5 units), so at speeds of 6 and 2 the return takes about
+    /// three times as long as the charge. The caller sets and clears occupied around this.
+    /// </summary>
+    IEnumerator ChargeAndRetract(Vector2 direction)
+    {
+        bool horizontal = direction.x != 0;
+
+        rb.velocity = direction * chaseSpeed;
+        yield return StartCoroutine(horizontal ? MoveBladeTrapHorizontally() : MoveBladeTrapVertically());
+
+        rb.velocity = -direction * retractSpeed;
+        yield return StartCoroutine(horizontal ? MoveBladeTrapHorizontally() : MoveBladeTrapVertically());
+
+        rb.velocity = Vector2.zero;
     }
 
     /// <summary>
